The parameter grid for a Java action changes the owner's list in place, but it never tells the owner that anything happened. A screen hosting the control cannot mark its document as modified or refresh a dependent view without polling the list.

Let the owner be notified after a parameter is added, edited, deleted or moved, and be told which parameter it was and which of those four things happened. Cancelled dialogs, deletions that remove nothing and moves that leave the order as it was should stay silent. Owners that don't listen should need no changes.

The control edits a list it does not own. Its header comment says so: the add, delete and move buttons change that list in place, and add and edit open a parameter form. The bodies match. `MoveParameterUp` calls `parameters.MoveUp(parameter)` and ends, `DeleteParameter` calls `parameters.Remove(obj)` and ends, and `AddParameter` puts the new object in the list and returns it. None of them leaves a trace for whoever supplied the list.

That matters because the list belongs to somebody else's model. The editor for Java actions creates this control and passes in `javaAction.Parameters`, so a click in the grid alters the action directly. A plain `List` has no change notification, so the only way for the host to find out today is to compare the list with a copy it took earlier. An edit is harder still, since it changes an object already in the list and leaves both count and order alone.

The natural fix is an event on the control. The alternative would be to have the owner pass an observable collection, but `parameters` is a `System.Collections.Generic.List<JavaActionParameter>`, and swapping that type would reach into the action class and every caller. It would also miss edits, because an observable collection reports membership and order and not changes inside an item. The control is the one place where all of these user actions come together.

A bare `EventHandler` would cover marking a document as modified, but little else. Each handler already has the affected parameter in hand and knows what was done to it, so passing both along costs almost nothing. I use a small enum with `Added`, `Edited`, `Deleted` and `Moved`, plus an event argument class carrying that value and the parameter. Up and down share `Moved`, because a listener that cares about the position can read it from its own list.

Moves need care. A user can press the move-up button with the first row selected, and then the order probably does not change at all. I don't want to copy the boundary rule of `MoveUp` and `MoveDown` into this control, so I take the index before the call and compare it with the index afterwards. Take a list of `id`, `name`, `date`. Moving `name` up takes it from index 1 to 0, and the event fires with `Moved`. Moving `id` up starts at 0 and, if the helper leaves the first item alone, ends at 0, so nothing fires. Under the present code both clicks look identical to the owner: silence.

Comparing indexes also stays right if the helper behaves differently from what I expect. Were it to wrap the first item round to the end, `id` would go from 0 to 2, and the event would correctly report a move. The one assumption is that `IndexOf` finds the same object both times. If `JavaActionParameter` overrides equality by value, two equal entries could confuse it. That still has to be checked, though `Remove` in the delete handler already depends on the same equality.

Deletion is simpler. `Remove` returns a boolean that is currently thrown away, and it says exactly what I need to know. With `id` and `name` in the list, deleting `name` returns true and raises `Deleted` with that object. If the object is somehow not in the list, `Remove` returns false and no event follows, which is accurate because nothing changed.

For adding, the present code puts the parameter in the list inside the `using` block, while the form object is still alive. Raising the event there would run the owner's code before the form is disposed. I would sooner have the dialog completely finished first, so a result other than OK returns null from inside the block, and the add, the notification and the return of the parameter follow after it. The outcome for whoever called the method is the same: OK yields the parameter at the end of the list, anything else yields null and an untouched list.

Editing is where the present code discards information. `EditParameter` calls `f.ShowDialog()` and ignores the result, and the comment there says as much. For the list itself that is fine, since the parameter is already in it. For a notification it is not, because opening the form and pressing Cancel should not mark a document as modified. So the result now decides whether `Edited` is raised, and the comment has to change with it. Pressing OK without altering anything still raises the event. Detecting a true no-op would need a field-by-field comparison, and this control does not know every property the form touches.

This rests on the form writing to the parameter only when the user confirms. That is probably how it works, but it should be checked, because a form that wrote through immediately would leave a cancelled edit unreported. If that turned out to be so, the form would be the place to fix it.

Timing is worth stating for listeners. The event is raised after the list has been changed, so a handler that reads the list sees the new state. It is raised before the add handler returns, so the grid has probably not redrawn at that moment, and a handler should look at the list and not at the rows. A handler that throws will let its exception travel up through the button action, which is ordinary event behaviour, and I see no reason to swallow it.

The raising goes through a protected virtual `OnParametersChanged`, the usual Windows Forms shape, which copies the delegate to a local before testing it for null. With no subscriber it does nothing, so the existing editor keeps working without a change. The enum and the argument class go below the control in the file. The forms designer expects the designable class to come first, so putting helper types above it would risk breaking the design view. The header comment should mention the notification as well, since it is the summary a reader meets first.

Tests should pin down the silent cases as much as the noisy ones. Moving a middle item raises one event with `Moved` and the right parameter, while a move that leaves the index alone raises none. Deleting a present item raises one, and the item is already gone from the list when the handler runs. A confirmed add reports the very object that ends up last in the list, and a cancelled add or edit reports nothing. The handlers are private and two of them open modal forms, so the add and edit cases are probably easiest to check by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows a Java action's parameters in a grid with Name and Type columns and toolbar buttons. Init
  * must be called before use to supply the owning action and the list to edit. Add, delete and move
- * buttons change that list in place, and add and edit open a parameter form.
+ * buttons change that list in place, and add and edit open a parameter form. ParametersChanged tells
+ * the owner about each change the user makes.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,10 @@
 		private System.Collections.Generic.List<JavaActionParameter> parameters;
 		private System.ComponentModel.IContainer components;
 		private Grid grdParameters;
+
+		// Raised after the user has added, edited, deleted or moved a parameter. The list is already
+		// up to date at that point. Cancelled dialogs and moves without effect do not raise it.
+		public event EventHandler<JavaActionParametersChangedEventArgs> ParametersChanged;
 
 		public JavaActionParametersControl()
 		{
@@ -76,12 +81,16 @@
 
 		private void MoveParameterUp(JavaActionParameter parameter)
 		{
+			var oldIndex = parameters.IndexOf(parameter);
 			parameters.MoveUp(parameter);
+			ReportMove(parameter, oldIndex);
 		}
 
 		private void MoveParameterDown(JavaActionParameter parameter)
 		{
+			var oldIndex = parameters.IndexOf(parameter);
 			parameters.MoveDown(parameter);
+			ReportMove(parameter, oldIndex);
 		}
 
 		private JavaActionParameter AddParameter()
@@ -92,30 +101,60 @@
 
 			using (var f = new JavaActionParameterForm(container, parameter))
 			{
-				if (f.ShowDialog() == DialogResult.OK)
+				if (f.ShowDialog() != DialogResult.OK)
 				{
-					parameters.Add(parameter);
-					return parameter;
+					return null;
 				}
 			}
 
-			return null;
+			// The form is disposed before the owner is told, so its handler runs with the dialog gone.
+			parameters.Add(parameter);
+			OnParametersChanged(JavaActionParameterChange.Added, parameter);
+
+			return parameter;
 		}
 
 		private void EditParameter(JavaActionParameter parameter)
 		{
 			using (var f = new JavaActionParameterForm(container, parameter))
 			{
-				// The dialog result is not checked here, and the parameter is already in the list.
-				f.ShowDialog();
+				// The parameter is already in the list, so the dialog result only decides whether
+				// the owner is told about an edit.
+				if (f.ShowDialog() != DialogResult.OK)
+				{
+					return;
+				}
 			}
+
+			OnParametersChanged(JavaActionParameterChange.Edited, parameter);
 		}
 
 		private void DeleteParameter(JavaActionParameter obj)
 		{
 			// Removes the object from the list passed to Init, which is the same list the grid
 			// reads.
-			parameters.Remove(obj);
+			if (parameters.Remove(obj))
+			{
+				OnParametersChanged(JavaActionParameterChange.Deleted, obj);
+			}
+		}
+
+		private void ReportMove(JavaActionParameter parameter, int oldIndex)
+		{
+			// A parameter at the edge of the list may stay where it is, which is not a change.
+			if (parameters.IndexOf(parameter) != oldIndex)
+			{
+				OnParametersChanged(JavaActionParameterChange.Moved, parameter);
+			}
+		}
+
+		protected virtual void OnParametersChanged(JavaActionParameterChange change, JavaActionParameter parameter)
+		{
+			var handler = ParametersChanged;
+			if (handler != null)
+			{
+				handler(this, new JavaActionParametersChangedEventArgs(change, parameter));
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -127,4 +166,28 @@
 			base.Dispose(disposing);
 		}
 	}
+
+	// These types stay below the control because the forms designer needs the control to be the
+	// first class in the file.
+	public enum JavaActionParameterChange
+	{
+		Added,
+		Edited,
+		Deleted,
+		Moved
+	}
+
+	public class JavaActionParametersChangedEventArgs : EventArgs
+	{
+		public JavaActionParametersChangedEventArgs(JavaActionParameterChange change, JavaActionParameter parameter)
+		{
+			Change = change;
+			Parameter = parameter;
+		}
+
+		public JavaActionParameterChange Change { get; private set; }
+
+		// For Deleted this is the parameter that is no longer in the list.
+		public JavaActionParameter Parameter { get; private set; }
+	}
 }
